When the device's NotifyGetApplicationInfo request is converted for the application, every mapped property is always handed over, and so is the file stream whenever the device sends one. The code raising the event has no say in this, even when the application event has no use for the session or the file.

Let the caller of the request conversion name properties the application should not receive, with the file stream among the choices. A name that is not a request property must be refused with an argument error, not ignored. Existing calls must give the same result as today.

ToReqSdkIF takes only the device request. It builds its path table, hands the whole of it to CopyTo, and then assigns FileStream separately if the device sent one. The header comment says seven properties are mapped, among them Session, GetStateInfo, FileName and theSignedForm. Nothing in the signature lets a caller narrow that, so the conversion is all or nothing. An event that only wants to know who is asking still receives the session and the open stream.

The choice belongs inside this conversion. A caller could blank properties on the result afterwards, but it would then have to know which value each one holds when it was never set. The comment beside FileStream already settles that question: when nothing is copied, the SDK request keeps the value its constructor set. Skipping the copy gives a withheld property that same state. The existing table is also the natural place to filter, because leaving a row out is enough and CopyValue itself need not change.

I considered one boolean for the file, but FileName sits in the table while FileStream sits outside it, and a flag would force me to decide what counts as the file. A collection of property names leaves that with the caller and also covers Session or GetStateInfo. I add it as a second overload, and the one-argument form passes an empty array. Optional parameters or a params array on the present method would change its signature, whereas an overload keeps the existing call as it is. If anything looks the method up by name through reflection, two overloads could be ambiguous. That is probably not the case, since the header says Receive calls the methods, but it is worth a search.

The filter takes the last segment of each device-side path as the property name and keeps the rows whose name is not withheld, in their original order. FileStream needs its own condition, because it has no row. It also has to count as a known name, otherwise withholding the stream would be rejected. Any other name that matches no row raises an ArgumentException. A misspelling would otherwise deliver exactly the property the caller meant to hold back, and nobody would notice. The check runs while the table for CopyTo is being prepared, so a bad name stops the conversion before anything is copied.

Take a device request with a session, a file name and a non-null stream. Today ToReqSdkIF(input) copies all seven mapped properties and sets output.FileStream to the device's stream. Under the new lines that call does the same, because an empty collection withholds nothing and the filtered table has the same seven rows. With "Session" and "FileStream" withheld, six rows reach CopyTo, Session is not copied, and output.FileStream stays as the constructor left it. FileName still arrives, since nobody named it.

Names compare exactly, so "session" is refused while "Session" is accepted, and theSignedForm needs its lower-case first letter. Repeating a name is harmless, because each one is only checked against the known names. Withholding all seven mapped properties gives CopyTo a table with zero rows. It probably just loops over nothing, but that still has to be checked in CopyValue. A null collection is not a supported way to say "nothing withheld"; it fails on first use, and the one-argument form exists for that case. The response side keeps its table and its CopyTo call, since the application already decides what it puts there.

Two comments need attention: the header should mention the new choice, and the note on FileStream must say that being non-null is no longer the only condition. A test should pin down that both overloads agree when nothing is withheld. It should also show that withholding "Session" leaves that property at its constructor value while the others arrive, that "FileStream" is accepted and suppresses a non-null stream, and that an unknown name throws ArgumentException. One case withholding every mapped property would settle the open question about the empty table.

@@ -4,6 +4,7 @@
  * back into the device response. Receive calls them in that order, around the application event.
  * The request side maps seven properties, including Session, GetStateInfo, FileName and
  * theSignedForm, while the response side maps only Result, RequestInfo and User.
+ * A caller of ToReqSdkIF can name request properties that the application is not to receive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
         public static ReqNotifyGetApplicationInfo ToReqSdkIF(DevReqExtNotifyGetApplicationInfo input)
         {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        // Properties named in withheld (for example "Session" or "FileStream") are not copied and
+        // keep the value the SDK request's constructor set. An unknown name is an ArgumentException.
+        public static ReqNotifyGetApplicationInfo ToReqSdkIF(DevReqExtNotifyGetApplicationInfo input, ICollection<string> withheld)
+        {
             CopyValue cp = new CopyValue();
             string[,] copyVal = {
 {"DevReqExtNotifyGetApplicationInfo.ApplicationRegistration", "ReqNotifyGetApplicationInfo.ApplicationRegistration" }, 
@@ -36,10 +44,10 @@
 };
 
             ReqNotifyGetApplicationInfo output = new ReqNotifyGetApplicationInfo();
-            cp.CopyTo(false, copyVal, input, output);
-            // FileStream is outside the path table and is copied only when it is non-null.
-            // Otherwise the SDK request keeps the value its constructor set.
-            if (input.FileStream != null)
+            cp.CopyTo(false, RemoveWithheld(copyVal, withheld), input, output);
+            // FileStream is outside the path table and is copied only when it is non-null and not
+            // withheld. Otherwise the SDK request keeps the value its constructor set.
+            if (input.FileStream != null && !withheld.Contains("FileStream"))
             {
                 output.FileStream = input.FileStream;
             }
@@ -61,5 +69,36 @@
             cp.CopyTo(true, copyVal, input, output);
             return output;
         }
+
+        // Returns the rows of copyVal whose property, the last part of the path, is not withheld.
+        private static string[,] RemoveWithheld(string[,] copyVal, ICollection<string> withheld)
+        {
+            List<int> kept = new List<int>();
+            // FileStream has no row in the table but can be withheld as well.
+            List<string> known = new List<string>(new string[] { "FileStream" });
+            for (int i = 0; i < copyVal.GetLength(0); i++)
+            {
+                string name = copyVal[i, 0].Substring(copyVal[i, 0].LastIndexOf('.') + 1);
+                known.Add(name);
+                if (!withheld.Contains(name))
+                {
+                    kept.Add(i);
+                }
+            }
+            foreach (string name in withheld)
+            {
+                if (!known.Contains(name))
+                {
+                    throw new ArgumentException("Unknown request property: " + name, "withheld");
+                }
+            }
+            string[,] result = new string[kept.Count, 2];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                result[i, 0] = copyVal[kept[i], 0];
+                result[i, 1] = copyVal[kept[i], 1];
+            }
+            return result;
+        }
     }
 }
